When a whole road-price line is moved and the destination click lands near other lines, the snap points are offered in whatever order the search finds them. Points lying on a line are never offered if any vertex was in range. The prompt always says "vertex", and says a right click cancels even when it only steps on.

Offer every figure under the click: matched vertices first, then on-line points of figures without a matched vertex, nearest first within each group. The prompt should give the kind of point, its position in the sequence and what a right click does next. Clicking past the last point still falls back to the clicked position.

The snapping step of the whole move lives in SearchMovePoint and SelectPointMoveAll. The first fills m_SelectTraces with points of other figures under the click, and the second walks that list by m_SelectTraceIndex, one right click at a time. The list is used exactly as it was filled, so the first point offered is the first one the nested loops meet, not the one the user aimed at.

There is a second gap in the same place. The edge search through GetCrossLinerPoint runs only when m_SelectTraces.Count is below 1 after the vertex pass. One matching vertex on any figure therefore switches off edge points for all of them. If the user clicks on the middle of one line while the end of a neighbouring line is also in range, the point on the clicked line cannot be reached at all.

The prompt makes both harder to notice. It is one fixed text that asks for a vertex, even when the list holds only points on edges, and it promises that a right click cancels. The right-click branch in fact advances to the next point, and past the last one it returns m_KeepEditPoint, the position originally clicked. Nothing tells the user how many points remain, and a right click taken for a cancel probably ends with the figure moved to that position.

A worked case shows it. Suppose the click is at (100, 100), and the search meets a vertex at (104, 103) on one figure, then a vertex at (101, 100) on a second, while a third figure has only an edge in range, whose crossing point is (100, 101). Today the list is (104, 103), (101, 100). The farther vertex is offered first, the third figure never appears, and the second right click already returns (100, 100).

With the new order the squared distances are 25 and 1 for the vertices, so (101, 100) comes first and (104, 103) second. The edge point (100, 101) follows as the third. The prompt reads 1/3, 2/3 and 3/3 in turn, names the third as a point on a line, and only on the third announces that a right click moves to the clicked position. The third right click returns (100, 100), the same fallback as before.

I keep vertices ahead of edge points rather than sorting everything together by distance. A point on an edge is usually nearer to the click than any vertex, so one common ranking would push vertices down the list and reverse the preference the present code expresses by searching for vertices first. Two groups, each ranked by itself, keep that preference and still make the edges reachable.

The edge search is decided per figure. A figure that contributed a matched vertex is not searched for edge points as well, because next to its own vertex it would add a second, almost identical offer. A figure without one goes on to GetCrossLinerPoint, and so does an item whose Child is null, since the present edge loop hands those over too. When no vertex matches anywhere, every figure goes to the edge search, which gives the same set of points as today, only ranked.

The obvious way to rank would be to sort m_SelectTraces itself. I prefer not to. CSelectPoint.SetSelectPoint and GetCrossLinerPoint both fill that list, and the code that paints the offered point probably reads it through m_SelectTraceIndex. So I leave the list alone and keep a separate m_TraceOrder of indexes into it. Showing an entry sets m_SelectTraceIndex to the index stored there, so whatever already reads the pair keeps seeing the point on offer.

AddTraceOrder ranks one stretch of the list, from a start index to the end, and places its results behind those already ranked. It is called once after the vertices and once after the edge points. It inserts each entry behind all entries of equal or smaller distance, so points equally far away keep the order in which they were found. Squared distance is enough for comparing, and the casts to double keep the multiplication away from integer overflow. An element that is not a CSelectPoint ranks last.

Whether a figure matched has to come from the vertex test and not from growth of the list. SetSelectPoint probably folds figures that share a coordinate into one entry, so for two lines meeting at the same vertex the count might stay put for the second. AddVertexTraces therefore returns true as soon as CMapSearch.SearchMapPoly accepts a vertex, and the second line is not wrongly sent to the edge search.

One thing still has to be checked in GetCrossLinerPoint: that it behaves the same when the list already holds vertices. Today it starts from an empty list, but it is called in a loop over several figures, so from the second call on it may already find entries there. I expect it to append. If it folds a crossing point into an existing vertex entry instead, the list does not grow, the second ranking has nothing to add for it, and every entry is still offered exactly once.

The exclusion of the figures being moved stays as it is in effect: a candidate whose child shares a LinkCode with any figure in m_SelectItems is dropped. I put that test into IsMovingFigure, because the nested loops with bDel and a second list take more room than any other step of the method, and the search should read as a few stages: exclude, collect vertices, collect edge points, show. Walking SelectItems backwards while removing keeps the survivors in order.

On the stepping side, the right-click branch counts through m_TraceOrder, and when it runs out it sets m_SelectTraceIndex to m_SelectTraces.Count, the value it has at that moment today. Anything that takes an index past the list to mean no offer is still right. Restoring m_BeforeActionMode, returning m_KeepEditPoint and putting back m_strText stay in place. EditStart empties the order, so no ranking outlives a restart, and SearchMovePoint empties it together with m_SelectTraces before each search.

A test should pin down four things. Two vertices at different distances come nearest first whatever order the search finds them in. A figure with only an edge in range is offered after the vertices, and a figure with a matched vertex adds no edge point. With no vertex in range the edge points appear alone, nearest first, and the prompt calls them points on a line. Finally, with a single candidate the prompt reads 1/1 and already announces the move to the clicked position, and one right click returns that position.

@@ -4,9 +4,10 @@
  * to the base handler, which can fail or ask for a restart, and clicks are ignored while m_bDoing
  * marks a search or confirmation in progress. Choosing the whole move sets m_bMoveAll, after which
  * clicks skip the base handler. A left click then either snaps to a vertex or edge of another
- * road-price-line figure, found by SearchMovePoint and offered one at a time through
- * SelectPointMoveAll, or moves the figure to the clicked point. EditStart clears both flags and
- * returns to Search.
+ * road-price-line figure or moves the figure to the clicked point. SearchMovePoint finds the snap
+ * points and ranks them: matched vertices first, then edge points of the figures without one, each
+ * group nearest to the click first. SelectPointMoveAll offers them one at a time in that order.
+ * EditStart clears both flags and the ranking and returns to Search.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 	{
 		// 全点移動
 		private bool m_bMoveAll;
+		// 移動先候補の提示順(m_SelectTracesのインデックス)
+		private ArrayList m_TraceOrder = new ArrayList();
+		// 提示中の候補の順番
+		private int m_TraceOrderIndex = 0;
+		// 提示順の先頭に並ぶ頂点候補の数
+		private int m_TraceVertexCount = 0;
 
 		//
 		/// <summary>
@@ -286,6 +293,8 @@
 			{
 				m_EditFigure.SetULayerColorDefault(m_RsnCommon.EditMapClientKey, DataKind.Kouji, m_EditLayer2, true);
 			}
+			//移動先候補の提示順クリア
+			m_TraceOrder.Clear();
 			//全点移動フラグクリア
 			m_bMoveAll = false;
 			//処理中フラグクリア
@@ -482,14 +491,13 @@
 
 		//
 		/// <summary>
-		///	点全体を移動処理を行います。
+		///	点全体の移動先候補を検索し、提示順を決めて最初の候補を提示します。
 		/// </summary>
 		/// <param name="vtMap">座標</param>
+		/// <returns>結果[true:候補あり/false:候補なし]</returns>
 		//
 		public bool SearchMovePoint(IVertex vtMap)
 		{
-			CUPoly upoly;
-			CSelectPoint sp = null;
 			m_bAddCancel = false;
 			// Snapping is tried only for road-price-line data; m_bAddCancel is reset either way.
 			if (m_EditData.Type != DataKind.Rij)
@@ -497,7 +505,7 @@
 				return false;
 			}
 			m_SelectTraces.Clear();
-			MapCtrl MapCtrl1 = m_RsnCommon.MapCtrl1;
+			m_TraceOrder.Clear();
 			CVertices vtSelect = null;
 
 			//対象とする図形種別のレイヤを下位(0)まで検索。
@@ -509,76 +517,37 @@
 			{
 				return false;
 			}
-			//路線価図形が違うものを除く
-			ArrayList dels = new ArrayList();
-			bool bDel = false;
-			// Candidates whose child shares a link code with any figure in the selection being
-			// moved are dropped, so the figure cannot snap to itself.
-			for (int sii = 0; sii < SelectItems.Count; sii++)
-			{
-				CSelectAM sam1 = SelectItems[sii] as CSelectAM;
-				if (sam1.Child != null)
-				{
-					bDel = false;
-					for (int sii2 = 0; sii2 < m_SelectItems.Count; sii2++)
-					{
-						sp = m_SelectItems[sii2] as CSelectPoint;
-						if (sp != null)
-						{
-							foreach (CAMObject am in sp.AMObjects)
-							{
-								if (sam1.Child.LinkCode == am.LinkCode)
-								{
-									dels.Add(sam1);
-									bDel = true;
-									break;
-								}
-							}
-						}
-						if (bDel)
-						{
-							break;
-						}
-					}
-				}
-			}
-			foreach (CSelectAM sam2 in dels)
-			{
-				SelectItems.Remove(sam2);
+			//移動中の図形自身を除く
+			for (int sii = SelectItems.Count - 1; sii >= 0; sii--)
+			{
+				if (IsMovingFigure(SelectItems[sii] as CSelectAM))
+				{
+					SelectItems.RemoveAt(sii);
+				}
 			}
 			if (SelectItems.Count < 1)
 			{
 				return false;
 			}
+			//まずクリックした場所に頂点があるかチェック
+			ArrayList EdgeItems = new ArrayList();
 			foreach (CSelectAM sam in SelectItems)
 			{
-				if (sam.Child != null)
-				{
-					upoly = sam.Child.ULayerObject as CUPoly;
-					if (upoly != null)
-					{
-						//まずクリックした場所に頂点があるかチェック
-						foreach (IVertex v in upoly.Vertices)
-						{
-							// Vertices matched by SearchMapPoly are recorded first; points on
-							// edges are looked for only when no vertex matched.
-							if (CMapSearch.SearchMapPoly(vtSelect, v, true, true, 1))
-							{
-								CSelectPoint.SetSelectPoint(m_SelectTraces,
-									new CIVertex(v.X, v.Y), sam.Child, sam.Parent);
-							}
-						}
-					}
-				}
-			}
-			if (m_SelectTraces.Count < 1)
-			{
-				//次に頂点でなければ線上にあるかチェック
-				foreach (CSelectAM sam in SelectItems)
-				{
-					GetCrossLinerPoint(sam, vtMap, vtSelect, m_SelectTraces);
-				}
-			}
+				if (!AddVertexTraces(sam, vtSelect))
+				{
+					EdgeItems.Add(sam);
+				}
+			}
+			m_TraceVertexCount = m_SelectTraces.Count;
+			AddTraceOrder(vtMap, 0);
+			//次に頂点が該当しない図形について線上にあるかチェック
+			// Edge points are ranked as a group of their own, so they always follow the vertices
+			// even when they lie nearer to the click.
+			foreach (CSelectAM sam in EdgeItems)
+			{
+				GetCrossLinerPoint(sam, vtMap, vtSelect, m_SelectTraces);
+			}
+			AddTraceOrder(vtMap, m_TraceVertexCount);
 			if (m_SelectTraces.Count < 1)
 			{
 				return false;
@@ -587,22 +556,116 @@
 			// the last snap point.
 			m_KeepEditPoint.X = vtMap.X;
 			m_KeepEditPoint.Y = vtMap.Y;
-			m_SelectTraceIndex = 0;
+			m_TraceOrderIndex = 0;
 			m_ActionMode = EditActionMode.SelectPoint;
-			m_RsnCommon.SetMainText("頂点を選択して下さい。" +
-				"左ｸﾘｯｸ：決定/右ｸﾘｯｸ：ｷｬﾝｾﾙ/Enter：入力完了");
-			MapCtrl1.Invalidate();
+			ShowTracePoint();
 			return true;
 		}
 
 		//
 		/// <summary>
+		///	移動中の図形と同じ図形か否かを判定します。
+		/// </summary>
+		/// <param name="sam">判定する図形</param>
+		/// <returns>結果[true:移動中の図形/false:別の図形]</returns>
+		//
+		private bool IsMovingFigure(CSelectAM sam)
+		{
+			if (sam.Child == null)
+			{
+				return false;
+			}
+			// A child sharing a link code with any figure in the selection being moved counts as
+			// that figure, so the figure cannot snap to itself.
+			for (int i = 0; i < m_SelectItems.Count; i++)
+			{
+				CSelectPoint sp = m_SelectItems[i] as CSelectPoint;
+				if (sp != null)
+				{
+					foreach (CAMObject am in sp.AMObjects)
+					{
+						if (sam.Child.LinkCode == am.LinkCode)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		//
+		/// <summary>
+		///	クリックした範囲にある図形の頂点を移動先候補に追加します。
+		/// </summary>
+		/// <param name="sam">対象図形</param>
+		/// <param name="vtSelect">クリックした範囲</param>
+		/// <returns>結果[true:該当する頂点あり/false:なし]</returns>
+		//
+		private bool AddVertexTraces(CSelectAM sam, CVertices vtSelect)
+		{
+			bool bFound = false;
+			CUPoly upoly = null;
+
+			if (sam.Child != null)
+			{
+				upoly = sam.Child.ULayerObject as CUPoly;
+			}
+			if (upoly == null)
+			{
+				return false;
+			}
+			foreach (IVertex v in upoly.Vertices)
+			{
+				if (CMapSearch.SearchMapPoly(vtSelect, v, true, true, 1))
+				{
+					CSelectPoint.SetSelectPoint(m_SelectTraces,
+						new CIVertex(v.X, v.Y), sam.Child, sam.Parent);
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		//
+		/// <summary>
+		///	指定位置以降の移動先候補を、クリックした点に近い順で提示順の末尾に追加します。
+		/// </summary>
+		/// <param name="vtMap">クリックした座標</param>
+		/// <param name="iStart">m_SelectTracesの開始位置</param>
+		//
+		private void AddTraceOrder(IVertex vtMap, int iStart)
+		{
+			ArrayList Distances = new ArrayList();
+
+			for (int i = iStart; i < m_SelectTraces.Count; i++)
+			{
+				double dDist = double.MaxValue;
+				CSelectPoint sp = m_SelectTraces[i] as CSelectPoint;
+				if (sp != null)
+				{
+					double dX = (double)sp.vtPoint.X - (double)vtMap.X;
+					double dY = (double)sp.vtPoint.Y - (double)vtMap.Y;
+					dDist = dX * dX + dY * dY;
+				}
+				//同じ距離の場合は見つかった順
+				int iPos = Distances.Count;
+				while (iPos > 0 && (double)Distances[iPos - 1] > dDist)
+				{
+					iPos--;
+				}
+				Distances.Insert(iPos, dDist);
+				m_TraceOrder.Insert(iStart + iPos, i);
+			}
+		}
+
+		//
+		/// <summary>
 		///	全体図形処理頂点を選択する処理を行います。
 		/// </summary>
 		//
 		private IVertex SelectPointMoveAll(bool bLeft)
 		{
-			MapCtrl MapCtrl1 = m_RsnCommon.MapCtrl1;
 			CSelectPoint sp = null;
 			IVertex vtMapMove = null;
 			//選択点取得
@@ -631,23 +694,58 @@
 			//次の選択点を求める
 			else
 			{
-				// A right click moves to the next snap point. With two points, the first right
-				// click shows point 1 and returns null; the second reaches 2, restores the mode
-				// and returns the kept click point.
-				m_SelectTraceIndex++;
-				if (m_SelectTraceIndex >= m_SelectTraces.Count)
+				// A right click moves to the next entry of m_TraceOrder. With two entries, the
+				// first right click shows the second entry and returns null; the next one runs
+				// past the end, restores the mode and returns the kept click point.
+				m_TraceOrderIndex++;
+				if (m_TraceOrderIndex >= m_TraceOrder.Count)
 				{
 					//元に戻す
+					m_SelectTraceIndex = m_SelectTraces.Count;
 					m_ActionMode = m_BeforeActionMode;
 					vtMapMove = m_KeepEditPoint;
 					m_RsnCommon.SetMainText(m_strText);
 				}
 				else
 				{
-					MapCtrl1.Invalidate();
+					ShowTracePoint();
 				}
 			}
 			return vtMapMove;
+		}
+
+		//
+		/// <summary>
+		///	提示順に従って現在の移動先候補を提示します。
+		/// </summary>
+		//
+		private void ShowTracePoint()
+		{
+			string strText = null;
+
+			m_SelectTraceIndex = (int)m_TraceOrder[m_TraceOrderIndex];
+			//候補の種類
+			if (m_TraceOrderIndex < m_TraceVertexCount)
+			{
+				strText = "頂点";
+			}
+			else
+			{
+				strText = "線上の点";
+			}
+			strText += "を選択して下さい。(" + (m_TraceOrderIndex + 1).ToString() + "/"
+				+ m_TraceOrder.Count.ToString() + ")左ｸﾘｯｸ：決定/右ｸﾘｯｸ：";
+			//右クリックの動作
+			if (m_TraceOrderIndex < m_TraceOrder.Count - 1)
+			{
+				strText += "次の候補";
+			}
+			else
+			{
+				strText += "ｸﾘｯｸした位置へ移動";
+			}
+			m_RsnCommon.SetMainText(strText + "/Enter：入力完了");
+			m_RsnCommon.MapCtrl1.Invalidate();
 		}
 	}
 }
